Tilt steering always measures from the device's own level. A player who rests the phone slightly to one side therefore gets a constant lean in that direction, and has to over-tilt to go the other way. Let the game take the angle the player is holding as the new neutral, and let it go back to the standard one. A calibration should last across retries until the game closes. It must be limited so that full lean strength stays reachable in both directions. Players who never calibrate must notice no difference.

The tilt branch reads `Input.acceleration.x` raw. It compares the value with `tiltSensitivity`, 0.13, for a forward lean and with its negative for a backward one, then derives `Ratio` from the same raw value times 1.5, capped at 1. The only point that counts as level is therefore a reading of exactly zero, whatever posture the player has. The dead zone forgives a small slant and nothing beyond it.

Take a player who rests the phone at 0.2. Today 0.2 exceeds 0.13, so the forward branch runs with a `Ratio` of 0.3 and asks for the forward rider animation although nobody is steering. Once 0.2 is the neutral, the same reading gives a tilt of 0 and neither branch runs. A reading of 0.4, which gives 0.6 today, then gives 0.3, because the player has moved only 0.2 from rest. A reading of 0 gives a tilt of -0.2 and a backward `Ratio` of 0.3, where today it does nothing.

Raising `tiltSensitivity` would be the obvious shortcut, but it is the wrong tool. A wider dead zone hides the slant at rest while dulling both directions for everyone, and the strength would still be computed from the raw reading, so the two sides would stay uneven. Subtracting a neutral angle before both the comparison and the multiplication moves the whole response, and the dead zone and the 1.5 factor keep their meaning. I put the subtraction in one small property, `steeringTilt`, and read it once into a local ahead of the two conditions, so that both comparisons and both ratios work from the same number.

The neutral needs a limit. Full strength takes a tilt of about 0.67, and a device at rest on its side reads about 1 along that axis. If the neutral could be 0.6, only about 0.4 would remain on that side, and the strongest forward lean would be 0.6 for the rest of the session. With the neutral held to 0.3 either way, 0.7 remains, which times 1.5 is 1.05 and is capped at 1. Someone who calibrates at 0.5 gets 0.3 stored, so a residual tilt of 0.2 still leans forward at 0.3, against 0.75 today. That is an improvement, not a full cure, and I prefer it to losing the top of the range without any sign of it.

Calibration is an explicit call and does not happen by itself when a race begins. A phone is often moving at that moment, and sampling it unasked would change the feel for players who are content now. The neutral starts at 0, and subtracting 0 leaves every reading as it is, so steering without a calibration stays the same. `ResetTilt` returns to that state. Some screen still has to offer both calls to the player, and that is separate work.

I make the stored angle static. The motorcycle is probably built anew for each attempt, and an instance field would then forget the calibration on every retry, which is just when a player would be annoyed to repeat it. There is one device per running game, so sharing one value between motorcycle objects is also the truthful model. It is not written to storage, so a restart begins at level again.

One reading is enough for the sample. Hand tremor would have to shift it by more than 0.13 before the resting position steered, so averaging over several steps would add state for little gain. The comment above the condition speaks of tilt without saying from where, so it has to state that the figures now count from the neutral.

Tests should pin four things: without calibration, 0.4 still leans forward at 0.6; after calibrating at 0.2, a reading of 0.2 gives no lean and 0 leans back; after calibrating at 0.5, a reading of 1 still reaches full strength; and after a reset, 0.2 leans forward again. Because the value is static, each test should reset it first.

@@ -21,6 +21,18 @@
 	public float speed = 60.0f;
 
 	float tiltSensitivity = 0.13f;
+
+	/// <summary>
+	/// Largest neutral angle CalibrateTilt stores; it leaves 0.7 of tilt on the shorter side, and
+	/// full strength needs 0.67.
+	/// </summary>
+	const float maxTiltNeutral = 0.3f;
+	/// <summary>
+	/// Device tilt that counts as level. Static, so a calibration outlives this motorcycle and
+	/// holds for the next attempt.
+	/// </summary>
+	static float tiltNeutral = 0.0f;
+
 	float groundedWeightFactor = 20.0f;
 	float inAirRotationSpeed = 10.0f;
 	float wheelieStrength = 15.0f;
@@ -390,10 +402,12 @@
 					}
 				}
 			}else{
-				// Tilt past tiltSensitivity steers with strength min(tilt × 1.5, 1); 0.4 gives
-				// 0.6, and 0.67 or more gives full strength.
-				if (Input.acceleration.x > tiltSensitivity) {
-					float Ratio = Mathf.Min(Input.acceleration.x * 1.5f, 1.0f); //斜度倍數
+				// Tilt is measured from the neutral angle. Past tiltSensitivity it steers with
+				// strength min(tilt × 1.5, 1); 0.4 gives 0.6, and 0.67 or more gives full
+				// strength.
+				float tilt = steeringTilt;
+				if (tilt > tiltSensitivity) {
+					float Ratio = Mathf.Min(tilt * 1.5f, 1.0f); //斜度倍數
 						PlayAnimation(RiderActionType.Forward);
 
 						if(!inAir)
@@ -404,8 +418,8 @@
 						{
 							body.AddTorque(Vector3.right * inAirRotationSpeed * 0.2f * Time.deltaTime * flexibility * Ratio, ForceMode.VelocityChange);
 						}
-				} else if (Input.acceleration.x < -tiltSensitivity) {
-					float Ratio = Mathf.Min(-Input.acceleration.x * 1.5f, 1.0f); //斜度倍數
+				} else if (tilt < -tiltSensitivity) {
+					float Ratio = Mathf.Min(-tilt * 1.5f, 1.0f); //斜度倍數
 						PlayAnimation(RiderActionType.Back); 
 						
 						if(!inAir)
@@ -602,6 +616,30 @@
 		return angleOPt;
 	}
 
+	/// <summary>
+	/// Device tilt relative to the calibrated neutral; positive leans forward, negative back.
+	/// </summary>
+	float steeringTilt {
+		get {
+			return Input.acceleration.x - tiltNeutral;
+		}
+	}
+
+	/// <summary>
+	/// Takes the angle the device is held at now as neutral, limited to maxTiltNeutral either way;
+	/// held at 0.5, the neutral becomes 0.3.
+	/// </summary>
+	public void CalibrateTilt() {
+		tiltNeutral = Mathf.Clamp(Input.acceleration.x, -maxTiltNeutral, maxTiltNeutral);
+	}
+
+	/// <summary>
+	/// Drops the calibration, so tilt is measured from the device's own level again.
+	/// </summary>
+	public void ResetTilt() {
+		tiltNeutral = 0.0f;
+	}
+
 	public float GetSpeed() {
 		return speed;
 	}
